The remaining time of a level-play activity can run down before the activity has started. If the countdown was last refreshed ahead of the start and is next brought up to date once the activity is running, the waiting time is deducted too, so players lose play time they never had. Only time after the start should count, both in play and after a load. The exact end moment should also count as over in both cases; today only a load treats it so. A load before the start may bring the refresh timestamp up to the present. Saved data must keep its format.

The remaining time here is a stored countdown, not a value derived from the clock each time. Each time it is brought up to date, the code subtracts the time since `LastRefreshRemainTime` and moves that reference to now. This happens in two places: `GetRemainTime` while the game runs, and `CorrectionActivityTimeFromJson` after a load. Both subtract the whole gap between the reference and now, and neither asks whether part of that gap lies before `StartTime`.

`GetRemainTime` does try to deal with waiting. When the current time is before `StartTime`, it moves the reference to now and returns the countdown untouched, so the wait should not be subtracted later. That only works if something calls it at, or just before, the moment the activity begins. If the last call before the start is well ahead of it, the stretch from that call to the start is still inside the next interval and is subtracted.

Take a start of 1000 and a duration of 600. `SetActivityInfo` runs at 900 with a reset, so the countdown is 600 and the reference is 900. If the next `GetRemainTime` comes at 1200, the present lines compute 1200 minus 900, subtract 300 and return 300. The window ends at 1600, so 400 is left. The 100 missing units are pure waiting time.

The load path has the same fault, and is probably where it bites more often, since closing the game ahead of an activity and coming back during it is ordinary behaviour. With a saved countdown of 600, a saved reference of 900 and a load at 1200, the running branch sets the countdown to 600 minus 300. Before the start, that method keeps a positive countdown and does not move the reference at all, so a load during the wait does not help by itself.

The cure is to begin counting at the later of the reference and `StartTime`. For the example, that is 1000, so 200 is subtracted and 400 remains. When the reference is already past the start, the later value is the reference itself and the arithmetic is what it is today: a countdown of 400, a reference of 1200 and a current time of 1250 still give 350.

I could patch that maximum into each of the two subtractions. I prefer to have one routine, `AdvanceRemainTime`, that both paths use, because the fault exists precisely in two copies of the same rule that differ only in shape. With the start built into the rule, the separate waiting branch in `GetRemainTime` is no longer needed: before the start, the counting point is at least `StartTime`, the interval is negative, nothing is subtracted, and the reference still moves to now.

Another option is to drop the countdown and always return the window end minus now. I do not want that. `SetActivityInfo` deliberately distinguishes a call with `isReset` true, where the server's timing is trusted, from one where it is false and the stored countdown survives. Deriving the value from the clock everywhere would erase that distinction, and would also give back time after the device clock is turned back. The countdown stays the source of truth; only what it is charged for changes.

The clock running backwards needs care. Today `GetRemainTime` subtracts nothing for a negative interval but moves the reference to now, and the load path pulls a later reference back to now without subtracting. The shared routine does the same: it subtracts only a positive interval and always sets the reference. If the clock drops to before the start and later passes it again, counting resumes at the start and not at the rewound reading, which fits the same rule.

The two paths also disagree on the end of the window. `GetRemainTime` treats the window as over only when the current time is strictly greater than `StartTime + Duration`, while the load path treats the running period as ending just before that instant. With a window ending at 1600, a countdown of 50 and a reference of 1570, a live call at 1600 returns 20, whereas a load at 1600 clears the activity. I settle on the load path's reading through one small check, `IsActivityOver`, so the live call returns 0 there. As today, that early return leaves every field alone.

This matters to callers because they compare the result with zero: the activity helper opens an activity when `GetRemainTime` is above 0 and tests for exactly 0 elsewhere. A countdown that reaches zero too early therefore does not just show a wrong figure, it can end the activity for that player ahead of time. The signature and the meaning of zero stay as they are.

Once both rules exist, the load correction shrinks. In all of its phases, a countdown of zero or less clears the activity, and so does a window that is over, so those two conditions come first. Everything else is a call to `AdvanceRemainTime`. A countdown that only reaches zero during that call is still left at zero without clearing, as happens today when the setter clamps it. One visible difference is that a load before the start now moves the reference to the present, which changes no remaining time under the new rule.

In `SetActivityInfo` the three branches compute a single quantity: the window end minus the later of now and the start, never below zero. With a start of 1000 and a duration of 600, a time of 1200 gives 400, 900 gives 600, and 1700 gives a negative number that the `RemainTime` setter turns into 0. Writing it that way uses the same idea of the start as the countdown. I also read the clock once there, so the reference and the fresh countdown come from the same instant and cannot straddle a tick.

Saved data needs no conversion. The countdown and the reference keep their meaning, and a save made before the start becomes correct on its next load, because the saved reference is simply compared with the saved start. A countdown that has already been overcharged cannot be repaired, since nothing stored says how much of the loss was waiting time.

Tests should pin the gap across the start on both paths, with reference 900, start 1000, countdown 600 and now 1200 giving 400. They should also cover repeated calls before the start leaving the countdown at 600, a reference already past the start giving 350 from 400 after 50, a reference later than now subtracting nothing, and the instant 1600 giving 0 live and a cleared activity on load. The timestamps come from `TimeUtil.GetTimeStamp(true)`, so whether a test can control them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's state for a level-play activity: progress flags, reward and refresh values,
  * placeholder head image strings, and the activity's timing (start, duration, remaining time). The
- * remaining time is a countdown that is reduced by the time elapsed since _lastRefreshRemainTime.
+ * remaining time is a countdown that is reduced by the time elapsed since _lastRefreshRemainTime,
+ * leaving out any part of it that lies before StartTime.
  * It is not recomputed from StartTime + Duration, except when SetActivityInfo is called with
  * isReset true. GetRemainTime advances the countdown while the game runs.
  * CorrectionActivityTimeFromJson advances it once after a load, and clears the timing if the
@@ -60,12 +61,13 @@
 	/// </summary>
 	int _activityID;
 	/// <summary>
-	/// Timestamp at which _remainTime was last brought up to date. Both countdown paths subtract
-	/// the time between this value and now, then move this value to now.
+	/// Timestamp at which _remainTime was last brought up to date. AdvanceRemainTime subtracts the
+	/// time between this value (or StartTime, if that is later) and now, then moves this value to
+	/// now.
 	/// </summary>
 	long _lastRefreshRemainTime;
 	/// <summary>
-	/// Countdown kept at zero or above by the RemainTime setter and by GetRemainTime.
+	/// Countdown kept at zero or above by the RemainTime setter.
 	/// </summary>
 	long _remainTime;
 
@@ -274,46 +276,57 @@
 	/// </summary>
 	public long GetRemainTime()
 	{
-		// Example: with _remainTime 400, LastRefreshRemainTime 1200 and a current time of 1250,
-		// the running branch below subtracts 50 and returns 350, and 1250 becomes the new
+		// Example: with StartTime 1000, Duration 600, _remainTime 400, LastRefreshRemainTime 1200
+		// and a current time of 1250, 50 is subtracted, 350 is returned and 1250 becomes the new
 		// reference.
 		long curTimestamp = TimeUtil.GetTimeStamp(true);
-		// Before the start, the countdown is frozen. Only the reference moves to now, so the
-		// waiting time is not subtracted once the activity begins.
-		if (curTimestamp < StartTime)
-		{
-			LastRefreshRemainTime = curTimestamp;
-			return _remainTime;
-		}
-		// The comparison is strict, so at exactly StartTime + Duration the call still falls
-		// through and subtracts. This branch leaves all fields unchanged.
-		if (curTimestamp > StartTime + Duration)
+		// This branch leaves all fields unchanged.
+		if (IsActivityOver(curTimestamp))
 		{
 			return 0;
 		}
 
-		long runningInterval = (curTimestamp - LastRefreshRemainTime);
+		AdvanceRemainTime(curTimestamp);
+		return _remainTime;
+	}
+
+	/// <summary>
+	/// Private, write-only access to the countdown; negative values are clamped to 0.
+	/// </summary>
+	long RemainTime
+	{
+		set
+		{
+			_remainTime = Math.Max(value, 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether the activity is over at the given time. The moment StartTime + Duration itself
+	/// already counts as over, both while the game runs and after a load.
+	/// </summary>
+	bool IsActivityOver(long timestamp)
+	{
+		return timestamp >= StartTime + Duration;
+	}
+
+	/// <summary>
+	/// Brings the countdown up to the given time and makes that time the new reference. Time
+	/// spent waiting for StartTime is never subtracted, however long ago the last refresh was.
+	/// </summary>
+	void AdvanceRemainTime(long curTimestamp)
+	{
+		// Example: with StartTime 1000, _remainTime 600, LastRefreshRemainTime 900 and a current
+		// time of 1200, counting begins at 1000, so 200 is subtracted and 400 is left.
+		long countFrom = Math.Max(LastRefreshRemainTime, StartTime);
+		long runningInterval = curTimestamp - countFrom;
+		// The interval is negative before the start and when the clock moved backwards. Nothing
+		// is subtracted then, but the reference still moves to now.
+		if (runningInterval > 0)
+		{
+			RemainTime = _remainTime - runningInterval;
+		}
 		LastRefreshRemainTime = curTimestamp;
-		// A negative interval (the clock moved backwards) subtracts nothing, but the reference has
-		// already been moved to now.
-		if (runningInterval > 0)
-		{
-			_remainTime -= runningInterval;
-		}
-		
-		_remainTime = Math.Max(_remainTime, 0);
-		return _remainTime;
-	}
-
-	/// <summary>
-	/// Private, write-only access to the countdown; negative values are clamped to 0.
-	/// </summary>
-	long RemainTime
-	{
-		set
-		{
-			_remainTime = Math.Max(value, 0);
-		}
 	}
 
     /// <summary>
@@ -341,12 +354,12 @@
 		_minInterval = minInterval;
 		_maxInterval = maxInterval;
 
+		// 就算是到点了，也不是说这个数据到点就刷新，还是要根据服务器下发的数据刷新
+		long curTimestamp = TimeUtil.GetTimeStamp(true);
+
 		// The reference is set to now even when isReset is false, so the next GetRemainTime only
 		// counts time from this call onward.
-		_lastRefreshRemainTime = TimeUtil.GetTimeStamp(true);
-
-		// 就算是到点了，也不是说这个数据到点就刷新，还是要根据服务器下发的数据刷新
-		long curTimestamp = TimeUtil.GetTimeStamp(true);
+		_lastRefreshRemainTime = curTimestamp;
 
         //点击进入游戏也会调用该方法，重新计算剩余时间，会读出错误的时间数据，
         //进入游戏的参数是false，不运行if中的语句,通信也会调用该方法,
@@ -355,19 +368,8 @@
 		{
 			// Example: with startTime 1000 and duration 600, a current time of 1200 gives 400, a
 			// time of 900 gives the full 600, and a time of 1600 or later gives 0.
-			if (curTimestamp >= startTime && curTimestamp < startTime + duration)
-			{
-				RemainTime = (startTime + duration) - curTimestamp;
-			}
-			//活动还没有开始			
-			else if (curTimestamp < startTime)
-			{
-				RemainTime = duration;
-			}
-			else
-			{
-				RemainTime = 0;
-			}
+			// Past the end the difference is negative, and the setter turns it into 0.
+			RemainTime = (startTime + duration) - Math.Max(curTimestamp, startTime);
 		}
 		
 	}
@@ -479,48 +481,16 @@
         long curTimestamp = TimeUtil.GetTimeStamp(true);
         Debug.Log("<color=green> current time : " + curTimestamp +
             ", lastRefreshTime : " + LastRefreshRemainTime + "</color>");
-        //上次保存时间 还在进入时间之前 恢复数据
-        //大于startTime <duration
-        //在进入时间之前，还没有进入下一部，无需矫正
-        if (curTimestamp < StartTime)
-        {
-            // Before the start, a positive saved countdown is kept unchanged; a countdown of zero
-            // or less clears the activity.
-            if (_remainTime <= 0)
-            {
-                ResetActivityInfo();
-            }
-        }
-        //在活动期间
-        else if (curTimestamp >= StartTime && curTimestamp < StartTime + Duration)
-        {
-            if (_remainTime > 0)
-            {
-                // A saved reference later than now is only pulled back to now, and nothing is
-                // subtracted.
-                if (LastRefreshRemainTime > curTimestamp)
-                {
-                    LastRefreshRemainTime = curTimestamp;
-                }
-                else
-                {
-                    // Example: a saved _remainTime of 500 with LastRefreshRemainTime 2000 and a
-                    // current time of 2300 becomes 200. Had 600 passed instead, the setter would
-                    // clamp the result to 0 without clearing the activity.
-                    RemainTime = _remainTime - (curTimestamp - LastRefreshRemainTime);
-                    LastRefreshRemainTime = curTimestamp;
-                }
-            }
-            else
-            {
-                ResetActivityInfo();
-            }
-        }
-        //超过活动期间
-        else
+        //剩余时间已用完，或者超过活动期间
+        if (_remainTime <= 0 || IsActivityOver(curTimestamp))
         {
             ResetActivityInfo();
-        }
+            return;
+        }
+        // Before the start this keeps the saved countdown; during the activity it subtracts the
+        // time since the last refresh or the start, whichever is later. A countdown that only
+        // reaches 0 here does not clear the activity.
+        AdvanceRemainTime(curTimestamp);
     }
     #endregion
 }
